The WLan tests only look at the DHCP lease once: right after the first connect they check address, mask and gateway against the seeded line, and after that they only look at IPAddress. Nothing shows that Disconnect also clears the mask, gateway and BSSID. Nothing shows that a connect that does not take effect leaves the address fields alone. Nothing shows that a later connect picks up a lease that changed in between, or what an empty lease gives. Lease handling should be covered as thoroughly as the scan list and the connect overloads already are.

The constructor seeds a single dhcp line, "192.168.7.20 255.255.255.0 192.168.7.1". The join test connects to Office and compares IPAddress, SubnetMask and Gateway against that line's three fields, in that order. That is the only place the lease is checked as a whole. After Disconnect the test asserts that SSID and IPAddress are empty. After the connect to "Elsewhere", which is not in the scan list, it asserts only that SSID stays empty. The Warehouse connect re-seeds the device entry and the scan list to show they are read again, but it never looks at the lease.

That leaves several gaps. A Disconnect that cleared SSID and IPAddress but left SubnetMask, Gateway or BSSID set would pass today. A connect to an SSID missing from the scan could still fill in the address fields, and nothing would notice, because only SSID is checked. The file already shows that the card name and the scan list are re-read on every connect. The same is never shown for the dhcp entry, and nothing covers a device that has no lease line at all.

I want one purpose here: the lease and the connection fields it feeds. Every change serves that. I am not touching the scan parsing, the overload tests, the LCD or the camera.

First I add two small members next to Sent. One is a helper, Lease, that returns IPAddress, SubnetMask and Gateway as a three-element array in the order of the lease line. The other is a SeededLease array holding the constructor's three values. The existing assertion in the join test builds exactly that array inline, so it can use the helper and the constant without changing what it checks. The new tests then stay short and read the same way. I keep these as static members in the style of Sent, rather than building the array in every test.

In the join test, the Disconnect check becomes a single comparison of five empty strings against SSID, BSSID, IPAddress, SubnetMask and Gateway. That keeps both existing checks and adds the three fields that were never verified. I considered adding three more separate Assert.Equal lines. The combined array matches how the test already compares the lease and the Sent values, and when it fails it still reports which position differs.

After the Elsewhere connect, I add a check that Lease(wlan) is three empty strings, and I update the comment above it to say both SSID and the lease fields stay empty. Today the comment mentions only SSID, so the new assertion would make it incomplete. For the Warehouse connect, the dhcp entry is left untouched, so the lease read at that point must again equal SeededLease. Asserting that right after the CardName and SSID check shows the lease comes back after a Disconnect and an ignored connect, just as the card name is re-read.

The first new test covers re-reading. It connects to Office and expects SeededLease. It then puts "10.0.0.5 255.0.0.0 10.0.0.1" into dhcp, disconnects, and connects to Lobby with an empty key. Under the current assertions nothing checks that case. Under the new ones, SSID must be "Lobby" and Lease(wlan) must be { "10.0.0.5", "255.0.0.0", "10.0.0.1" }. The test then disconnects and reconnects to Office through the string overload with WPA2 and AES. It expects the 10.0.0.x lease again, not the 192.168.7.x one it first saw for Office. That pins down that the address comes from the dhcp entry as currently seeded and is probably not remembered per access point.

The second new test covers the empty case. It seeds dhcp with an empty string before constructing the WLan, then connects to the first scan entry with "secret". The join itself should still take effect, so SSID and BSSID are "Office" and "00:0A:0B:0C:0D:01". The three lease fields should be empty strings. Then it seeds the original lease line back, disconnects, reconnects and expects SeededLease. That shows a missing lease is not sticky.

Whether the wrapper reads the dhcp entry during Connect or each time a property is read probably makes no difference to these tests. Each new lease is seeded before a Disconnect and the following Connect, so both designs give the same values at the assertions. I deliberately avoid asserting what IPAddress reports between re-seeding and reconnecting. That would tie the tests to one of those two designs without any reason the file gives.

I also leave malformed lease lines alone, such as a line with only two fields or extra whitespace. The file says nothing about how a short line is split, and guessing would produce assertions about behaviour nobody has settled. The empty line is different. It is the natural counterpart of the existing empty scan entry, which the list-parsing test already checks with Assert.Empty.

The header comment gains a sentence saying the lease line holds address, mask and gateway and that lease tests re-seed it between connects. The lines are rewrapped so the comment keeps its width. No existing assertion is dropped or weakened. The Disconnect check is a superset of the two lines it replaces, and the refactored lease check compares the same three values as before. Every call the new tests make is one the file already uses in the same form: Open, Close, Disconnect, GetAPList, Connect(APINFO, string), Connect(string, WLan_Auth, WLan_Encrypt, string) and Device.Put.

@@ -1,6 +1,7 @@
 /*
  * Tests the WLan, LCD and camera wrappers against the simulated device. The constructor seeds a
- * card name and MAC, one DHCP lease, and a two-line scan list. Scan fields are SSID, BSSID, RSSI,
+ * card name and MAC, one DHCP lease, and a two-line scan list. The lease line holds address, mask
+ * and gateway, and lease tests re-seed it between connects. Scan fields are SSID, BSSID, RSSI,
  * channel, auth, encryption and an ad-hoc flag, and the second entry's RSSI is not a number.
  * Connect requests are checked through wlan.state, backlight through backlight.state and the
  * camera through dscamera.state. The camera tests need a WinForms message loop, so they pump
@@ -30,6 +31,16 @@
         /// </summary>
         static string Sent(string key) { return Device.Value("wlan.state", key); }
 
+        /// <summary>
+        /// The address, mask and gateway of the lease line the constructor seeds.
+        /// </summary>
+        static readonly string[] SeededLease = { "192.168.7.20", "255.255.255.0", "192.168.7.1" };
+
+        /// <summary>
+        /// Reads the address, mask and gateway the wrapper reports, in the order of the lease line.
+        /// </summary>
+        static string[] Lease(WLan wlan) { return new[] { wlan.IPAddress, wlan.SubnetMask, wlan.Gateway }; }
+
         [Fact]
         public void JoinsAnAccessPointFromTheScanAndLeavesIt()
         {
@@ -48,16 +59,17 @@
             Assert.Equal("Office", wlan.SSID);
             Assert.Equal("00:0A:0B:0C:0D:01", wlan.BSSID);
             // The seeded lease line supplies address, mask and gateway in that order.
-            Assert.Equal(new[] { "192.168.7.20", "255.255.255.0", "192.168.7.1" }, new[] { wlan.IPAddress, wlan.SubnetMask, wlan.Gateway });
+            Assert.Equal(SeededLease, Lease(wlan));
             Assert.Equal(new[] { "wpa2-psk", "aes", "secret" }, new[] { Sent("auth"), Sent("encrypt"), Sent("key") });
 
             wlan.Disconnect();
-            Assert.Equal("", wlan.SSID);
-            Assert.Equal("", wlan.IPAddress);
+            // Disconnect clears every field the connect filled in, the whole lease included.
+            Assert.Equal(new[] { "", "", "", "", "" }, new[] { wlan.SSID, wlan.BSSID, wlan.IPAddress, wlan.SubnetMask, wlan.Gateway });
             // Elsewhere is not in the scan list, so this connect does not take effect and SSID
-            // stays empty.
+            // and the lease fields stay empty.
             wlan.Connect("Elsewhere", WLan_Auth.OPEN, WLan_Encrypt.DISABLED, "");
             Assert.Equal("", wlan.SSID);
+            Assert.Equal(new[] { "", "", "" }, Lease(wlan));
 
             // Re-seeding between calls shows that the card name and scan list are read again by
             // the later Connect. An SSID with spaces is matched as a whole.
@@ -65,8 +77,54 @@
             Device.Put("aps", "Warehouse North Gate 2|00:0A:0B:0C:0D:03|-50|1|open|disabled|0\n");
             wlan.Connect("Warehouse North Gate 2", WLan_Auth.OPEN, WLan_Encrypt.DISABLED, "");
             Assert.Equal(new[] { "WirelessLAN1", "Warehouse North Gate 2" }, new[] { wlan.CardName, wlan.SSID });
+            // The dhcp entry was not re-seeded, so the same lease is read again.
+            Assert.Equal(SeededLease, Lease(wlan));
             Assert.True(wlan.Close());
             Assert.Equal(WLan.Status.Off, wlan.WLanStatus);
+        }
+
+        [Fact]
+        public void EachConnectReadsTheLeaseSeededAtThatMoment()
+        {
+            WLan wlan = new WLan();
+            wlan.Open();
+            wlan.Connect(wlan.GetAPList().First(), "secret");
+            Assert.Equal(SeededLease, Lease(wlan));
+
+            // A lease seeded after the first connect is picked up by the next one, whichever
+            // access point it joins.
+            Device.Put("dhcp", "10.0.0.5 255.0.0.0 10.0.0.1\n");
+            wlan.Disconnect();
+            wlan.Connect(wlan.GetAPList()[1], "");
+            Assert.Equal("Lobby", wlan.SSID);
+            Assert.Equal(new[] { "10.0.0.5", "255.0.0.0", "10.0.0.1" }, Lease(wlan));
+
+            // Reconnecting to Office does not bring back the lease it had the first time.
+            wlan.Disconnect();
+            wlan.Connect("Office", WLan_Auth.WPA2, WLan_Encrypt.AES, "secret");
+            Assert.Equal("Office", wlan.SSID);
+            Assert.Equal(new[] { "10.0.0.5", "255.0.0.0", "10.0.0.1" }, Lease(wlan));
+            wlan.Close();
+        }
+
+        [Fact]
+        public void AnEmptyLeaseLeavesTheAddressFieldsEmpty()
+        {
+            Device.Put("dhcp", "");
+            WLan wlan = new WLan();
+            wlan.Open();
+            // The join itself still takes effect, so SSID and BSSID come from the scan entry, but
+            // without a lease line there is no address, mask or gateway to report.
+            wlan.Connect(wlan.GetAPList().First(), "secret");
+            Assert.Equal(new[] { "Office", "00:0A:0B:0C:0D:01" }, new[] { wlan.SSID, wlan.BSSID });
+            Assert.Equal(new[] { "", "", "" }, Lease(wlan));
+
+            // Seeding the lease again fills the fields on the next connect.
+            Device.Put("dhcp", "192.168.7.20 255.255.255.0 192.168.7.1\n");
+            wlan.Disconnect();
+            wlan.Connect(wlan.GetAPList().First(), "secret");
+            Assert.Equal(SeededLease, Lease(wlan));
+            wlan.Close();
         }
 
         [Fact]
